When a filter criterion resolves to an integer, Fetch can pick a calculation row that has no value in that field. Missing and zero count as the same, both in the row and in the resolved value, so a configuration item can get base calculation data meant for something else. A missing value on either side should never match; genuine zeros and all other comparisons should behave as they do now.

Fetch looks for the first row whose ValidFrom and ValidTo enclose the reference date and whose calculation field, named by the criterion key, equals the value the criterion resolves to. The comparison depends on the resolved type. For int? both sides go through Convert.ToInt32, and for everything else the field value's own Equals is used. The trouble is in the integer case: Convert.ToInt32 returns 0 for a null reference, and the field is read with a null-conditional, so a missing field or an empty one silently becomes 0. The resolved value gets the same treatment.

Take a criterion with key "Size" that resolves to 0, and two rows valid on the reference date, the first with no Size and the second with Size 0. The present condition compares 0 with 0 on the first row and picks it, so the row that really says 0 is never reached. With the new condition the first row is rejected because its field value is null, and the second is picked. The other direction is just as wrong: if the resolved value is null while its type is int?, a row with Size 0 matches today, and under the new rule no row does. The type being nullable suggests that this can probably happen with a successful parse.

The non-integer branch already has the right idea. It uses a null-conditional Equals compared with true, so a null field never matches, and a value is not equal to null either. I therefore want one rule for both types: no value on either side means no match, and only then does the type decide how to compare. Putting that into a small private helper lets the two nearly identical FirstOrDefault calls become one, with the date conditions written once. Adding null checks to the integer lambda alone would also work, but it would make an already very long line longer and leave the two branches free to drift apart again.

I keep Convert.ToInt32 for two present values, because the field may hold a number in a different type from the resolved one, and a plain Equals would then fail on equal numbers. A field that holds 3 in some other numeric type still matches a resolved 3, and a real 0 still matches 0. The order of the checks stays too: the dates come first, so the field of a row outside its interval is still not looked at.

The visible consequence is that Fetch may now find nothing where it used to hand out an unrelated row. The base row is only assigned when a row is found, so that case leaves the item's base data alone here, although the insert-and-move code assigns whatever Fetch returns, null included. That is the honest answer when nothing matches. A test should pin down a missing field against 0, a null result against a row with 0, 0 against 0, and 3 against 3, plus a non-integer match.

@@ -188,12 +188,15 @@
                                 // Candidates come freshly from ElementsService on a forced load,
                                 // otherwise from the element's current list.
                                 var referenceStammCalculationDataItems = forceLoadStammCalculationData ? ElementsService.GetStammCalculationData(configurationItem.Element.InternalElementID) : new StammCalculationData(configurationItem.Element.StammCalculationDataItems);
-                                // The criterion key names the calculation field to compare. An
-                                // int? result is compared via Convert.ToInt32, anything else via
-                                // Equals. For example, key "Size" resolving to 3 picks the first
-                                // row valid at the reference date whose Size field converts to 3.
-                                var scanLineItem = (tryParseReturnParameters.Type == typeof(int?)) ? referenceStammCalculationDataItems.FirstOrDefault(item => item?.ValidFrom <= referenceDate && item?.ValidTo >= referenceDate && Convert.ToInt32(item.CalculationFields[filterCriterion.Key]?.Value) == Convert.ToInt32(tryParseReturnParameters.ResultValue))
-                                                                                     : referenceStammCalculationDataItems.FirstOrDefault(item => item?.ValidFrom <= referenceDate && item?.ValidTo >= referenceDate && item.CalculationFields[filterCriterion.Key]?.Value?.Equals(tryParseReturnParameters.ResultValue) == true);
+                                // The criterion key names the calculation field to compare. For
+                                // example, key "Size" resolving to 3 picks the first row valid at
+                                // the reference date whose Size field converts to 3. A row without
+                                // a Size value is never picked, not even when "Size" resolves to 0.
+                                var compareAsInteger = tryParseReturnParameters.Type == typeof(int?);
+                                var scanLineItem = referenceStammCalculationDataItems.FirstOrDefault(item =>
+                                    item?.ValidFrom <= referenceDate &&
+                                    item?.ValidTo >= referenceDate &&
+                                    MatchesFilterCriterion(item.CalculationFields[filterCriterion.Key]?.Value, tryParseReturnParameters.ResultValue, compareAsInteger));
                                 if (scanLineItem != null)
                                 {
                                     configurationItem.ChangeTracker.ChangeTrackingEnabled = false;
@@ -209,6 +212,20 @@
             }
             return chosenLineItem;
 
+        }
+
+        /// <summary>
+        /// Compares a row's field value with the resolved value of a filter criterion. A missing
+        /// value on either side is no match.
+        /// </summary>
+        private static bool MatchesFilterCriterion(object fieldValue, object resultValue, bool compareAsInteger)
+        {
+            // Convert.ToInt32 turns null into 0, so null has to be ruled out before converting.
+            if (fieldValue == null || resultValue == null)
+                return false;
+            return compareAsInteger
+                ? Convert.ToInt32(fieldValue) == Convert.ToInt32(resultValue)
+                : fieldValue.Equals(resultValue);
         }
 
         /// <summary>
